Reviewing a finished training attempt means scrolling through every question, including the many that were answered correctly, to find the few that were wrong. The review list should be able to show only the incorrect answers, switchable on and off by the screen that hosts it. While it is narrowed, each row must still carry its real question number from the full attempt, not its row position, so "Question 7" stays "Question 7". The screen should also be able to ask how many answers were wrong, for example to explain an empty list. By default the list behaves exactly as it does today.

The adapter holds the caller's list in `_events` and maps every list position straight onto it. `GetItemId` returns `_events[position].Id`, `GetView` takes `var item = _events[position]`, `Count` is `_events.Count`, and the indexer returns `_events[position]`. The row title is built from the position alone: `string.Format("Question {0}", position + 1)`, and the comment above it says so explicitly, position 0 gives "Question 1". Each item already carries a `Correct` flag, which today only chooses between the tick and cross icons.

So the data needed to narrow the list to mistakes is already in every row, but nothing uses it for anything except the icon. The screen that builds this adapter passes its whole `dataList` in the constructor (`new TrainingAttemptAnswerAdapter(this, dataList)`), and it probably has no other way to show a subset apart from building a second list. Building that second list in the activity would break the numbering, because the number is derived from the row position: the first wrong answer in a filtered list would be labelled "Question 1" even if it was the fourth question of the attempt. That is the real reason the filter belongs in the adapter. Only the adapter knows both the row position and the item's place in the full attempt.

My approach is to keep `_events` as the single source and add a mapping from row positions to source positions. When the filter is off the mapping is the identity, so row position and source position coincide. When it is on, row position `n` maps to the `n`-th index in `_events` whose item has `Correct` false. I keep those indexes in a `List<int>` called `_incorrectPositions`, plus a `_showIncorrectOnly` flag. One private helper, `SourcePosition`, hides the choice, and every place that touched `_events[position]` goes through it: `GetItemId` via the indexer, `GetView`, and the indexer itself. `Count` returns the length of whichever view is active.

I considered copying the incorrect items into a second list of models instead of storing indexes. That would work for display, but I would then need a separate way to recover the original number for the title, and I would hold two lists of models that can drift. Storing indexes gives the original number for free (source position plus one) and keeps the items themselves in one place. I also considered filtering on every call to `Count` or `GetView`, which would always be current, but it turns every row bind into a scan of the whole list; rebuilding the index list once, when the option is set, is enough.

The switch itself is a public `ShowIncorrectOnly` property. Its setter stores the flag, rebuilds `_incorrectPositions` from `_events`, and calls `NotifyDataSetChanged` so the hosting list view rebinds immediately. A property suits the hosting screen better than a new constructor parameter, because a reviewer will most likely want to flip between all answers and mistakes while looking at the same result, and the constructor that exists today keeps its exact signature and meaning. The flag starts false, so a caller that never touches the property gets the identity mapping and the same rows, ids, count and titles as now.

I also add `IncorrectCount`, which counts items with `Correct` false across the whole list regardless of the filter. When an attempt has no mistakes, turning the filter on produces an empty list, and the screen needs a cheap way to know that in advance, to say so or to hide the switch. It counts straight from `_events` rather than from `_incorrectPositions`, so it is right even before the filter has ever been turned on.

One edge case is a caller that mutates the list it passed in and then refreshes. Today that works because the adapter reads the caller's list by reference, and with the filter off it still does, since the identity mapping reads `_events` directly. With the filter on, the stored indexes reflect the list as it was when the option was last set. I state in the property's documentation that the option should be set again after the underlying list changes; the result screen probably builds its list once per attempt, so this should not bite in practice, but it has to be said rather than left as a surprise. Turning the filter off also rebuilds the index list, which is harmless and keeps the setter simple.

The title line changes from `position + 1` to `sourcePosition + 1`, and the comment above it has to change with it, since it currently promises that the number comes from the list position. The new comment says the number comes from the item's place in the full attempt. The file header also describes the rows, so it gains a sentence about the narrowed view and the numbering rule. Everything else in `GetView` stays as it is: the question text, my answer, the correct answer, the tick or cross, and the local-or-remote image logic all read from `item`, which now comes from the mapped index, and the recycled row handling does not depend on the position at all.

As an example, take an attempt of three answers whose `Correct` values are true, false, false. Under the present code, `Count` is 3, the rows read "Question 1", "Question 2", "Question 3", and `GetItemId(0)` is the id of the first item. Under the new code with the filter left off, exactly the same happens. With `ShowIncorrectOnly` set to true, `_incorrectPositions` becomes 1 and 2, `Count` is 2, row 0 shows the second item titled "Question 2" with a cross, row 1 shows the third item titled "Question 3", and `GetItemId(0)` returns the second item's id. `IncorrectCount` is 2 in both modes.

A second example: an attempt where every answer is correct. With the filter on, `_incorrectPositions` is empty, `Count` is 0 and `IncorrectCount` is 0, so the list view shows nothing and the screen can tell why. With the filter off, all rows appear with ticks as before.

A test should pin down that the default state is indistinguishable from today for count, ids, indexer results and titles; that with the filter on, count equals the number of items with `Correct` false and the indexer returns those items in their original order; that titles use the original numbers rather than row positions; that `GetItemId` follows the mapped item; and that toggling back to all answers restores the full count. The all-correct case should be covered so the empty filtered list does not throw.

Nothing here changes what the server sends or how images are located; the uploads path, the local image folder and the placeholder are untouched, and the unused URL download helper stays where it is.

@@ -3,7 +3,8 @@
  * question: number, question text, the user's answer, the correct answer, a tick or cross, and an
  * optional question image. The image is read from a local folder when the file exists there;
  * otherwise it is fetched from the site's uploads path, with a placeholder shown meanwhile. Rows
- * are recycled, so every branch sets both the image and its visibility.
+ * are recycled, so every branch sets both the image and its visibility. The list can also be
+ * narrowed to the incorrect answers only; question numbers then keep their place in the attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     {
         private readonly List<TrainingAttemptAnswerModel> _events;
         private readonly Activity _activity;
+        // Positions in _events of the answers still listed while only incorrect answers are shown.
+        private readonly List<int> _incorrectPositions = new List<int>();
+        private bool _showIncorrectOnly;
 
         public TrainingAttemptAnswerAdapter(Activity activity, List<TrainingAttemptAnswerModel> items)
         {
@@ -30,20 +34,21 @@
 
         public override long GetItemId(int position)
         {
-            return _events[position].Id;
+            return this[position].Id;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = _events[position];
+            int sourcePosition = SourcePosition(position);
+            var item = _events[sourcePosition];
             if (convertView == null)
             {
                 convertView = _activity.LayoutInflater.Inflate(Resource.Layout.trainingattemptanswer_item, null);
             }
             var lblTitle = convertView.FindViewById<TextView>(Resource.Id.trainingattemptanswer_questionnumber);
-            // The number comes from the list position, not the item: position 0 gives "Question
-            // 1".
-            lblTitle.Text = string.Format("Question {0}", position + 1);
+            // The number comes from the item's place in the full attempt, not the row: the first
+            // question is always "Question 1", even while only incorrect answers are listed.
+            lblTitle.Text = string.Format("Question {0}", sourcePosition + 1);
 
             var lblQuestion = convertView.FindViewById<TextView>(Resource.Id.trainingquestion_question);
             lblQuestion.Text = item.Question;
@@ -120,10 +125,60 @@
             return imageBitmap;
         }
 
-        public override int Count => _events.Count;
+        public override int Count => _showIncorrectOnly ? _incorrectPositions.Count : _events.Count;
 
+        /// <summary>
+        /// When true, only answers that were not correct are listed; question numbers keep their
+        /// place in the full attempt. Setting it refreshes the list. Set it again after changing
+        /// the underlying list so the filtered rows follow the new items.
+        /// </summary>
+        public bool ShowIncorrectOnly
+        {
+            get { return _showIncorrectOnly; }
+            set
+            {
+                _showIncorrectOnly = value;
+                RebuildIncorrectPositions();
+                NotifyDataSetChanged();
+            }
+        }
 
+        /// <summary>
+        /// Number of answers in the attempt that were not correct, whatever the filter.
+        /// </summary>
+        public int IncorrectCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var answer in _events)
+                {
+                    if (!answer.Correct)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
 
-        public override TrainingAttemptAnswerModel this[int position] => _events[position];
+        private void RebuildIncorrectPositions()
+        {
+            _incorrectPositions.Clear();
+            for (int i = 0; i < _events.Count; i++)
+            {
+                if (!_events[i].Correct)
+                {
+                    _incorrectPositions.Add(i);
+                }
+            }
+        }
+
+        private int SourcePosition(int position)
+        {
+            return _showIncorrectOnly ? _incorrectPositions[position] : position;
+        }
+
+        public override TrainingAttemptAnswerModel this[int position] => _events[SourcePosition(position)];
     }
 }
